When OK refuses a DataView name, the error icon says only "Invalid characters in name". The user has to guess which character is at fault, and a tab is invisible in the box while a period and a comma are easily confused. The message should say which rejected characters the name contains, in readable words, so the name can be corrected in one go. Which names are accepted must not change.

When OK is pressed, the name text is tested with ContainsAny against the characters in _prohibitedChars. On a hit the dialog switches to the DataView properties tab, puts a fixed text on the name box through errorProvider1 and returns. The check knows only that something matched, and the text "Invalid characters in name" passes on no more than that. For a short name with an obvious slash this is tolerable. For a name pasted from a spreadsheet with a tab in it, the user sees nothing wrong and has no clue what to remove.

I want the message to keep its opening words and then list what was found. Printing the raw characters would be the shortest way, but a lone period or comma in a small tooltip is hard to read, a tab shows as blank space, and a comma inside a comma-separated list is confusing. So each character gets a word, with the symbol in brackets where it has one. Printing the entire prohibited set every time would need less code, but it would still leave the user comparing the name with the list by eye.

ContainsAny stays as the gate, so which names pass is decided exactly as it is now. The new helper only describes a name that has already failed. It walks the distinct characters of the name, skips those not in _prohibitedChars, and collects the rest in the order they first appear. With "Flow/Day" the present text is "Invalid characters in name", and the new one is "Invalid characters in name: slash (/)". With "A-1, B-2" the present text is the same again, while the new one ends in "hyphen (-), comma (,)", with the hyphen listed once although it occurs twice.

The words live in a switch beside the set they describe, so the two could drift apart if someone later prohibits another character. I cover that with a default branch that shows the character in single quotes: a newly prohibited colon would appear as ':' instead of vanishing from the message. The filter itself reads _prohibitedChars, so the helper never blames a character that the set allows. I should still check that the seven cases match the current set, though a mismatch would cost only a nicer word.

Nothing changes for the code that opens this dialog, because a rejected name still returns before DialogResult is set and the form stays open. A test should pin the text for a single slash, for a repeated hyphen together with a comma, and for a tab, which must read "tab". It should also confirm that a clean name such as "Flow Day" raises no name error. The tooltip grows longer in the worst case, but with seven short entries it should stay readable.

@@ -530,7 +530,8 @@
             // the slash, switches to the DataView tab and flags the name box.
             if (txt_DVProperties_Name.Text.ContainsAny(_prohibitedChars.ToArray())) {
                 tabControl.SelectTab(tabPageDataViewProperties);
-                errorProvider1.SetError(txt_DVProperties_Name, "Invalid characters in name");
+                // Names the offending characters, since a tab cannot be seen in the box at all.
+                errorProvider1.SetError(txt_DVProperties_Name, $"Invalid characters in name: {DescribeProhibitedChars(txt_DVProperties_Name.Text)}");
                 return;
             }
 
@@ -555,6 +556,47 @@
         }
 
         /// <summary>
+        /// Lists the prohibited characters found in a name, each once and in order of first
+        /// appearance. Example: "A-1, B-2" gives "hyphen (-), comma (,)".
+        /// </summary>
+        private string DescribeProhibitedChars(string name) {
+            var found = new List<string>();
+            foreach (var c in name.Distinct()) {
+                if (_prohibitedChars.IndexOf(c) < 0)
+                    continue;
+                switch (c) {
+                    case '-':
+                        found.Add("hyphen (-)");
+                        break;
+                    case '.':
+                        found.Add("period (.)");
+                        break;
+                    case '/':
+                        found.Add("slash (/)");
+                        break;
+                    case '\\':
+                        found.Add("backslash (\\)");
+                        break;
+                    case ',':
+                        found.Add("comma (,)");
+                        break;
+                    case '?':
+                        found.Add("question mark (?)");
+                        break;
+                    case '\t':
+                        found.Add("tab");
+                        break;
+                    default:
+                        // A character prohibited later still shows up, just without a word for it.
+                        found.Add($"'{c}'");
+                        break;
+                }
+            }
+
+            return string.Join(", ", found);
+        }
+
+        /// <summary>
         /// Layout is saved under the form's Name, along with the column and print splitter
         /// positions and the column grid's own layout. The DataView properties splitter is not
         /// saved here.
